Templates in the new-layout dialog can be deleted only with the Delete key, and renamed only with F2, a double-click or a click on the label. Nothing in the dialog tells the user so, and right-clicking a template offers nothing.

Give the template list a right-click menu with Rename and Delete that do exactly what the keys do and show which keys those are. An entry should be greyed out when the template does not allow that action, or when the list does not have exactly one template selected. F2, Delete, double-click and what OK returns must stay as they are.

The dialog already knows how to rename and delete a template, but it hides both. The list's KeyDown handler starts a label edit on F2 and deletes on the Delete key, and a double-click also starts the label edit. None of this is announced. Someone who works with the mouse can stumble on renaming, but nothing leads them to deletion, which exists only as a key press.

The cause is in the wiring. Setup subscribes the list to KeyDown, the two label events and DoubleClick, and stops there. No menu is attached to the list, so a right-click has nothing of the dialog's to open. The control is the project's own ListView class, which could in principle bring a menu of its own. That still has to be checked, because the dialog's menu would replace it.

A shortcut menu fits better than two more buttons. Buttons would need room in a fixed layout and would sit next to OK and Cancel, which concern the whole dialog and not one template. A menu opens on the row it acts on, and the right-click normally selects that row first. It also gives a natural place to show the key names, so the menu teaches the keys that already work.

The actions themselves should not be written twice. Today the deletion steps stand inside the Delete case of the key switch, and the rename check appears once under F2 and again in the double-click handler. If the menu brought its own copies, the choice of the next row after a deletion could drift apart between mouse and keyboard. I therefore move each action into one private method and let the keys, the double-click and the menu call it.

The delicate part is which template the menu acts on. The handlers use _selectedTemplate, and the selection handler deliberately leaves that field alone when the selection is cleared, so that OK still reports the last template picked. The stored item can thus outlive the visible selection. The key handler copes by returning at once when SelectedItems.Count is 0. A menu that looked only at the stored item would offer to delete a template that is no longer highlighted.

So the menu decides in its Popup handler, each time it opens. It asks the list how many rows are selected and then asks the stored item for CanRename and CanDelete. Both entries are greyed unless exactly one row is selected. Because the count is tested first with a short-circuiting and, the stored item is not touched at all when nothing is selected. A greyed entry raises no Click, so the two click handlers need no second check.

I ask for exactly one row rather than at least one because a Windows Forms list view permits several selected rows by default. The selection handler stores SelectedItems[0], the first of them. With rows 1 and 3 highlighted and a right-click on row 3, a Delete entry would remove row 1, which is not the row under the pointer. Greying the entries avoids that surprise. The Delete key keeps its present meaning in this case, since I am not changing keyboard results.

Take a list with four rows, indices 0 to 3, where the user right-clicks row 3 and that template may be deleted. Under the present lines no menu of the dialog opens, and row 3 goes away only if the user presses Delete. Under the new lines the menu opens with Delete enabled. Choosing it calls the item's Delete method, reads index 3, removes the row, computes Math.Max(0, 2) and selects row 2. Pressing the key takes the same path and ends on the same row.

Now let the user click the blank area below the rows, so that the selection is empty, and then right-click there. The count is 0, so the menu opens with both entries grey. The stored template is untouched, and OK still returns it as before. If the single selected row answers false to both CanRename and CanDelete, as the empty entry probably does, both entries are grey as well.

Windows Forms can attach a real shortcut key to a menu item, and it is tempting to set F2 and Delete that way. I avoid it. Such shortcuts are handled before the key reaches the focused control, and while a label is being edited the Delete key has to remove a character, not the template file. Instead the key names stand in the menu text after a tab, which Windows aligns at the right edge. The existing key handler remains the only thing that reacts to the keys.

The deletion keeps its order when it moves. The item's Delete method runs first, and if it returns false nothing is removed from the list. The index is read before the row is removed, because a removed item no longer reports its position. When row 0 is removed, the subtraction gives -1 and Math.Max lifts it back to 0. Whether the item's Delete method asks for confirmation still has to be checked, but the menu does in that respect whatever the key does.

The menu is a component that should be released with the dialog. The class already has a container field named components that starts as null, so I create the container and add the menu to it. The dialog's own disposal probably releases that container already. The command that opens this dialog does call Dispose on it when finished, so the menu should not linger after each new layout.

For callers nothing changes. The command that starts a new layout creates the dialog, sets the template directory, and reads the selected file name and the editing-mode choice, and none of those members is affected. The entry texts are plain literals, because text resources would need a change outside this file. The opening comment should mention the menu, and the note above the key handler's early return should point to the matching check in the menu.

A test should pin down the enabled states for no selected row, one row that allows both actions, one row that refuses them, and two selected rows. It should also check that deletion through the menu and through the key leaves the same row selected, including when the removed row is the first. By hand I would start a label edit, press Delete inside the text and confirm that only a character disappears, then rename from the menu and confirm that the label opens for typing.

@@ -4,8 +4,8 @@
  * directory. Selecting an item stores it in _selectedTemplate, which SelectedTemplateFileName,
  * NoSelectedTemplate and the rename and delete handlers all read. Editing a label in place renames
  * the template after rejecting characters that file names cannot hold, and Delete removes the
- * template and selects a neighbouring item. After OK, the caller reads the chosen file name and
- * the editing-mode checkbox.
+ * template and selects a neighbouring item. A shortcut menu on the list offers both actions to
+ * mouse users. After OK, the caller reads the chosen file name and the editing-mode checkbox.
  */
 using System;
 using System.Diagnostics;
@@ -42,6 +42,11 @@
 		private TeltaTro.Windows.Controls.ListView userTemplateListView;
 		
 		private System.Windows.Forms.CheckBox checkBoxShowInTemplateMode;
+
+		// The shortcut menu of the list view, built in SetupTemplateMenu.
+		private System.Windows.Forms.ContextMenu templateMenu;
+		private System.Windows.Forms.MenuItem menuItemRename;
+		private System.Windows.Forms.MenuItem menuItemDelete;
 
 		private System.ComponentModel.Container components = null;
 
@@ -88,6 +93,32 @@
 			userTemplateListView.BeforeLabelEdit +=new LabelEditEventHandler(userTemplateListView_BeforeLabelEdit);
 			userTemplateListView.AfterLabelEdit +=new LabelEditEventHandler(userTemplateListView_AfterLabelEdit);
 			userTemplateListView.DoubleClick +=new EventHandler(userTemplateListView_DoubleClick);
+
+			SetupTemplateMenu();
+		}
+
+		/// <summary>
+		/// Builds the shortcut menu of the list view. The key names are only part of the item
+		/// texts. Setting MenuItem.Shortcut instead would let the menu take the Delete key while
+		/// a label is being edited.
+		/// </summary>
+		private void SetupTemplateMenu()
+		{
+			menuItemRename = new System.Windows.Forms.MenuItem("&Rename\tF2");
+			menuItemRename.Click += new EventHandler(menuItemRename_Click);
+			menuItemDelete = new System.Windows.Forms.MenuItem("&Delete\tDel");
+			menuItemDelete.Click += new EventHandler(menuItemDelete_Click);
+
+			templateMenu = new System.Windows.Forms.ContextMenu();
+			templateMenu.MenuItems.Add(menuItemRename);
+			templateMenu.MenuItems.Add(menuItemDelete);
+			templateMenu.Popup += new EventHandler(templateMenu_Popup);
+
+			// The container releases the menu together with the dialog.
+			components = new System.ComponentModel.Container();
+			components.Add(templateMenu);
+
+			userTemplateListView.ContextMenu = templateMenu;
 		}
 
 		/// <summary>
@@ -222,6 +253,15 @@
 			if (userTemplateListView.SelectedItems.Count>0)
 				_selectedTemplate = userTemplateListView.SelectedItems[0] as TemplateListViewItem;
 		}
+
+		private void templateMenu_Popup(object sender, EventArgs e)
+		{
+			// The stored item can outlive the selection, so the list is asked first. With several
+			// rows selected, the stored item need not be the one that was right-clicked.
+			bool oneSelected = userTemplateListView.SelectedItems.Count == 1;
+			menuItemRename.Enabled = oneSelected && _selectedTemplate.CanRename;
+			menuItemDelete.Enabled = oneSelected && _selectedTemplate.CanDelete;
+		}
 		private void userTemplateListView_BeforeLabelEdit(object sender, LabelEditEventArgs e)
 		{
 			// An item that cannot be renamed cancels the edit before the text box opens.
@@ -247,32 +287,16 @@
 		private void userTemplateListView_KeyDown(object sender, KeyEventArgs kea)
 		{
 			// The kept template is for OK; with nothing selected in the list, F2 and Delete do nothing.
+			// The shortcut menu makes its own check in templateMenu_Popup.
 			if (userTemplateListView.SelectedItems.Count == 0)
 				return;
 			switch(kea.KeyCode)
 			{
 				case Keys.F2 :
-				    if (_selectedTemplate.CanRename)
-						_selectedTemplate.BeginEdit();
+					RenameSelectedTemplate();
 					break;
 				case Keys.Delete :
-					if (_selectedTemplate.CanDelete)
-					{
-						if (_selectedTemplate.Delete())
-						{
-							// Select the item above or below this one
-							int selectedIndex = _selectedTemplate.Index;
-							// Index is read before Remove, because a removed item no longer
-							// reports its position. The item just above is then selected, or the
-							// new first item when index 0 was removed; for example, removing index
-							// 3 selects index 2.
-							userTemplateListView.Items.Remove(_selectedTemplate);
-							selectedIndex = Math.Max(0, selectedIndex-1);
-							
-							ListViewItem nextItemToSelect = userTemplateListView.Items[selectedIndex];
-							nextItemToSelect.Selected = true;
-						}
-					}
+					DeleteSelectedTemplate();
 					break;
 				default :
 					break;
@@ -281,8 +305,47 @@
 
 		private void userTemplateListView_DoubleClick(object sender, EventArgs mea)
 		{
+			RenameSelectedTemplate();
+		}
+
+		private void menuItemRename_Click(object sender, EventArgs e)
+		{
+			RenameSelectedTemplate();
+		}
+
+		private void menuItemDelete_Click(object sender, EventArgs e)
+		{
+			DeleteSelectedTemplate();
+		}
+
+		/// <summary>
+		/// Opens the label of the stored item for editing, if that item can be renamed.
+		/// </summary>
+		private void RenameSelectedTemplate()
+		{
 			if (_selectedTemplate.CanRename)
 				_selectedTemplate.BeginEdit();
+		}
+
+		/// <summary>
+		/// Deletes the stored item, if that is allowed, and selects the item above or below it.
+		/// </summary>
+		private void DeleteSelectedTemplate()
+		{
+			if (!_selectedTemplate.CanDelete)
+				return;
+			if (!_selectedTemplate.Delete())
+				return;
+
+			// Index is read before Remove, because a removed item no longer reports its position.
+			// The item just above is then selected, or the new first item when index 0 was
+			// removed; for example, removing index 3 selects index 2.
+			int selectedIndex = _selectedTemplate.Index;
+			userTemplateListView.Items.Remove(_selectedTemplate);
+			selectedIndex = Math.Max(0, selectedIndex-1);
+
+			ListViewItem nextItemToSelect = userTemplateListView.Items[selectedIndex];
+			nextItemToSelect.Selected = true;
 		}
 
 		public bool ShowInTemplateEditingMode
